An event's duration is only available as a raw number of milliseconds, so a screen or report that shows it prints something like 3725000 and leaves the reader to convert it. Provide a readable text form of the duration, with units suited to its length and blank when no duration was recorded, so long-running events stand out at a glance. The numeric value must stay as it is.

EventView carries the duration as a nullable integer, and the comment on Duration is the only place that gives the unit. Whatever displays the property gets the bare number: 850 and 3725000 differ only in digit count, and nothing tells the reader that the second is more than an hour. The preview grid already takes ready-made strings such as OperationText and AccessedObjectsListText from this view, so a text companion for the duration fits how the view is consumed.

I leave Duration itself alone. The database code maps it by name to a nullable Int column, and a number is also the right thing to sort or filter on, which a string like "1 min 35 s" is not. The companion is therefore a read-only property next to it, computed on each read and holding no state. It carries NotReplicated like Duration does, since it is derived entirely from a value that is itself not replicated. Leaving the formatting to each screen is the alternative, but then the wording could differ from one screen to the next.

The breakdown goes in a small private static helper that takes a plain int, so the property only decides what a missing duration looks like. That case gives an empty string, because printing "0 ms" would claim a measurement that does not exist. A recorded zero does give "0 ms". Below one second the value keeps its milliseconds, below one minute it shows seconds with two decimals, below one hour minutes and seconds, and beyond that hours, minutes and seconds. Today 850 and 3725000 appear as just those numbers; with the new property they read "850 ms" and "1 h 02 min 05 s".

The boundaries need some care. Rounding to two decimals would turn 59999 into "60.00 s", which belongs in the next range; custom TimeSpan formats truncate instead, so it reads "59.99 s" and 60000 reads "1 min 00 s". I compare the integer against fixed limits rather than using the fractional totals of TimeSpan, which keeps the edges exact. The hours come from integer division, because the hour part of a TimeSpan wraps at a day: 90000000 must read "25 h 00 min 00 s", not one hour. Custom formats also drop the sign, so a negative value, should one ever be stored, falls into the first range and stays visible as, say, "-5 ms".

A test should pin null, 0, 999, 1000, 59999, 60000, 3599999, 3600000 and a value above 24 hours, plus one negative number. It should also confirm that Duration still returns exactly what was assigned. Existing screens do not change by themselves; each has to bind to the new text where it wants it. It still has to be checked that nothing enumerates this entity's public properties in a way that would pick up an extra column, though the NotReplicated mark probably covers the replication side.

@@ -37,6 +37,12 @@
         public int? Duration { get; set; }
 
         /// <summary>
+        /// Event duration text value with units, empty when no duration was recorded
+        /// </summary>
+        [NotReplicated]
+        public string DurationText => Duration == null ? string.Empty : FormatDuration(Duration.Value);
+
+        /// <summary>
         /// Application name
         /// </summary>
         [NotReplicated]
@@ -201,6 +207,30 @@
         }
 
         /// <summary>
+        /// Format a duration using the units that suit its length
+        /// </summary>
+        /// <param name="milliseconds">Duration in milliseconds</param>
+        /// <returns>Readable duration, for example "850 ms", "12.34 s", "1 min 35 s" or "1 h 02 min 05 s"</returns>
+        private static string FormatDuration(int milliseconds)
+        {
+            // Negative values also end up here, TimeSpan custom formats would drop the sign
+            if (milliseconds < 1000)
+                return milliseconds + " ms";
+
+            TimeSpan duration = TimeSpan.FromMilliseconds(milliseconds);
+
+            // Custom formats truncate, so 59999 ms is "59.99 s" and never "60.00 s"
+            if (milliseconds < 60000)
+                return duration.ToString("s'.'ff' s'");
+
+            if (milliseconds < 3600000)
+                return duration.ToString("m' min 'ss' s'");
+
+            // Hours are not limited to a single day
+            return milliseconds / 3600000 + " h " + duration.ToString("mm' min 'ss' s'");
+        }
+
+        /// <summary>
         /// Row details visibility state
         /// </summary>
         [NotReplicated]
